When a player and an enemy fill their wait bars in the same frame, the player always gets the turn. When both sides are wiped out in the same turn, the players are always declared the winners. Both rules are fixed in code, and a designer who wants a harder encounter, where enemies win such ties, cannot choose that. The battle should have one inspector setting for which side wins ties. It should cover both simultaneous full bars and a mutual wipe. The default must keep today's behaviour so existing scenes and tests do not change.

Right now Update loops over PlayerSide and then EnemySide, calling UpdateWaitTimer on each. It keeps a single nextTurn, and the first combatant whose call returns true fills it. Because the player loop runs first, any ready player is already in nextTurn by the time the enemy loop starts. A ready enemy can only take the turn when no player was ready. The comment above the test says this directly: on a tie, players win over enemies, and earlier list entries win over later ones.

EndTurn has the same built-in bias at the end of a turn. It tests EnemySide.Count == 0 before PlayerSide.Count == 0. If both lists are empty after the fallen are removed, the first branch runs and battleText reads "The players win!". The comment there states it as well: enemies are checked first, so if both sides are empty at once, the players win.

Both are the same decision, which side a tie favours. Both are hard-wired the same way. I want to expose that one decision as a single setting rather than two unrelated flags. That makes the rule easy to explain: whoever wins ties wins all ties. I plan a small nested enum Side with Players and Enemies, and a public field tieWinner under its own Ties header. The default is Side.Players, so every scene that exists today keeps its behaviour without anyone touching the inspector.

I am keeping the rule that every bar advances on every Waiting frame, even after a turn holder is found. The change must not touch the order in which UpdateWaitTimer is called. UpdateWaitTimer probably does more than report, since it moves the bar. Reordering the loops so that enemies are scanned first would change the order of those side effects, and it would only move the bias rather than make it configurable. So both loops stay in the same order. Instead of one nextTurn, I track readyPlayer, the first ready entry in PlayerSide, and readyEnemy, the first ready entry in EnemySide. Each loop still calls the timer before testing its own variable. Within a side, the earlier list entry still wins exactly as before.

Choosing between the two candidates goes into a small helper, PickTurn. It returns readyEnemy when no player is ready and readyPlayer when no enemy is ready. When both are ready, it returns the one named by tieWinner. The result is assigned to nextTurn, and everything from the nextTurn == null return onwards is left alone. The Enemy branch still calls StartTurnPrep and Move, and the Player branch still opens SkillsGroup and sets "SelectSkill".

I considered skipping the helper and writing a conditional expression with null-coalescing. The two variables hold GameObjects, though, and Unity overrides equality for its objects, so the null-coalescing operator does not behave like the == null tests this file already uses. Explicit == null checks in a tiny method keep the same semantics as the existing code and read plainly.

Here is an example. Take a Knight in PlayerSide and a Goblin in EnemySide whose bars both report full in the same frame. Under the present lines, nextTurn becomes the Knight, the Knight's skill menu opens, and currentState becomes "SelectSkill". With the default tieWinner of Players, that stays identical. With tieWinner set to Enemies, PickTurn returns the Goblin, so StartTurnPrep and Move run on the Goblin and the state is not switched to "SelectSkill". The Knight's bar was still advanced that frame. Probably it still reports full on the next Waiting frame, and the Knight then takes the following turn.

For EndTurn, I compute the result before branching. playersWin is true when EnemySide is empty and either PlayerSide still has someone or tieWinner is Players. enemiesWin is true when PlayerSide is empty and playersWin is false. The three branches then set "BattleOver" with "The players win!", "BattleOver" with "The enemies win!", or "Waiting", using the same strings as now. The comment about enemies being checked first becomes false, so I replace it with one that says tieWinner decides a mutual wipe.

The second example is a mutual wipe. After the removal loops, EnemySide.Count is 0 and PlayerSide.Count is 0. Under the present lines, the text is "The players win!". With the default setting, playersWin is true because tieWinner is Players, and the text is unchanged. With Enemies, playersWin is false, enemiesWin is true, and the text becomes "The enemies win!". When only one side is empty, the tie setting plays no part and the result matches today. Empty enemies with living players is a players' win. Empty players with living enemies is an enemies' win, because playersWin is false when EnemySide is non-empty.

Some edge cases need checking. The auto-revive path returns early before the win check, and I leave that untouched. The early return still skips the remaining fallen players and the result in that call, as the comment beside it says. A PlayerSide or EnemySide that is empty from the start is still handled, because the loops simply find nothing and PickTurn returns null when both candidates are null. The state strings shared with SkillPrefab and Battle are unchanged. No new state is introduced, so anything waiting on "SelectSkill" or "Support" behaves as before. Adding a public field and a nested enum does not break code that builds the manager with AddComponent and then fills the side lists, because the default is set in the field initialiser.

The file header comment describes how the first full bar takes the turn, so I extend it to say that a same-frame tie between a player and an enemy is settled by tieWinner, players by default. The old inline comment in the player loop spoke of players winning over enemies. It now only describes the per-side order, since the cross-side rule lives in the helper and the new field's comment.

Tests should pin down four things. With the default setting, simultaneous full bars give the player the turn and a mutual wipe says "The players win!", matching today. With tieWinner set to Enemies, the enemy gets the turn when both bars fill together. With tieWinner set to Enemies, a mutual wipe sets "BattleOver" and "The enemies win!". A further case worth asserting is that a lone ready combatant takes the turn regardless of the setting, so an enemy-favouring setting never blocks a player who is the only one ready.

@@ -1,6 +1,7 @@
 /*
  * Hands out turns and settles each one. While the state is Waiting, Update advances every player's
- * wait timer, then every enemy's. The first combatant reporting a full bar takes the turn. An
+ * wait timer, then every enemy's. The first combatant reporting a full bar takes the turn; when a
+ * player and an enemy fill in the same frame, tieWinner picks the side (players by default). An
  * enemy acts at once through Move, while a player gets its skill menu opened and the state becomes
  * SelectSkill. EndTurn resets the acting combatant's timer, removes the fallen, and sets
  * BattleOver or Waiting. The state strings are shared with SkillPrefab and Battle.
@@ -15,6 +16,12 @@
 /// </summary>
 public class BattleManager : MonoBehaviour
 {
+	public enum Side
+	{
+		Players,
+		Enemies
+	}
+
 	[Header("Turn")]
 	public string currentState = "Waiting";
 	public GameObject currentTurn;
@@ -32,6 +39,11 @@
 	[Header("Sound")]
 	public AudioClip startTurnSound;
 
+	[Header("Ties")]
+	// Which side takes the turn when a player and an enemy fill their bars in the same frame,
+	// and which side wins when both are wiped out in the same turn.
+	public Side tieWinner = Side.Players;
+
 	void Update()
 	{
 		// Bars fill only while nobody has the turn; the first full bar takes it.
@@ -40,26 +52,28 @@
 			return;
 		}
 
-		GameObject nextTurn = null;
+		GameObject readyPlayer = null;
+		GameObject readyEnemy = null;
 
 		foreach (GameObject player in PlayerSide)
 		{
-			// The timer call comes before the nextTurn test, so every bar still advances after a
-			// turn holder is found; on a tie, players win over enemies, and earlier list entries
-			// over later ones.
-			if (player.GetComponent<Player>().UpdateWaitTimer() && nextTurn == null)
+			// The timer call comes before the readyPlayer test, so every bar still advances after a
+			// ready player is found; within a side, earlier list entries win over later ones.
+			if (player.GetComponent<Player>().UpdateWaitTimer() && readyPlayer == null)
 			{
-				nextTurn = player;
+				readyPlayer = player;
 			}
 		}
 
 		foreach (GameObject enemy in EnemySide)
 		{
-			if (enemy.GetComponent<Enemy>().UpdateWaitTimer() && nextTurn == null)
+			if (enemy.GetComponent<Enemy>().UpdateWaitTimer() && readyEnemy == null)
 			{
-				nextTurn = enemy;
+				readyEnemy = enemy;
 			}
 		}
+
+		GameObject nextTurn = PickTurn(readyPlayer, readyEnemy);
 
 		if (nextTurn == null)
 		{
@@ -82,6 +96,22 @@
 			playerScript.SkillsGroup.SetActive(true);
 			currentState = "SelectSkill";
 		}
+	}
+
+	// Chooses between the first ready player and the first ready enemy; either may be null.
+	GameObject PickTurn(GameObject readyPlayer, GameObject readyEnemy)
+	{
+		if (readyPlayer == null)
+		{
+			return readyEnemy;
+		}
+
+		if (readyEnemy == null)
+		{
+			return readyPlayer;
+		}
+
+		return tieWinner == Side.Enemies ? readyEnemy : readyPlayer;
 	}
 
 	public void CloseAllUI()
@@ -139,13 +169,16 @@
 			}
 		}
 
-		// Enemies are checked first, so if both sides are empty at once, the players win.
-		if (EnemySide.Count == 0)
+		// If both sides are empty at once, the side named by tieWinner wins.
+		bool playersWin = EnemySide.Count == 0 && (PlayerSide.Count > 0 || tieWinner == Side.Players);
+		bool enemiesWin = PlayerSide.Count == 0 && !playersWin;
+
+		if (playersWin)
 		{
 			currentState = "BattleOver";
 			battleText.text = "The players win!";
 		}
-		else if (PlayerSide.Count == 0)
+		else if (enemiesWin)
 		{
 			currentState = "BattleOver";
 			battleText.text = "The enemies win!";
